Zooming the map view is awkward. Each zoom step keeps the scroll offset of the top-left corner, not what the user was looking at. After a couple of steps in or out, the area of interest has slid away and the user has to scroll around to find it. There is also no way to zoom toward a particular spot with the mouse. Zoom steps should keep the middle of the visible area in place when the buttons or keys are used. Ctrl with the mouse wheel should zoom in and out around the pointer.

Today zoomImageIn and zoomImageOut follow the same pattern. They read picture.ClientSize and scrollPanel.AutoScrollPosition, zero the scroll, move the picture to the origin, switch to StretchImage and resize. Then they put the scroll back with new Point(-oldPosition.X, -oldPosition.Y). The comment on zoomImageIn is candid about the result: the view keeps its top-left offset rather than its centre. The offset is restored in pixels, but the picture has just grown or shrunk by a factor of 1.5. So the pixel offset now points at a different part of the map.

A concrete case shows how far the view drifts. Take a picture 400 wide in a panel whose client area is 500 wide, scrolled 100 to the right, so AutoScrollPosition.X reads -100. The middle of the visible area, x 250 in panel coordinates, sits at x 350 on the picture. Zooming in makes the picture 600 wide and restores the scroll to 100. The map point that was at 350 is now at 525 on the picture, which is 425 in the panel. That is 175 pixels to the right of where the user was looking. Zooming out has the mirror problem: content in the middle slides toward the top-left.

The wheel handler, picture_MouseWheel, only scrolls. Shift scrolls horizontally and every other combination scrolls vertically. There is no way to zoom toward the spot the pointer is on, which is the usual way people zoom into a map.

The fix is to anchor every zoom step on a point given in scroll panel client coordinates. Whatever map point lies under the anchor before the resize should lie under it afterwards. The buttons and keyboard shortcuts use the middle of the panel's client area as the anchor. Ctrl with the wheel uses the pointer. The keyboard handler already goes through zoomInBttn.PerformClick and zoomOutBttn.PerformClick, and the button handlers call the parameterless zoomImageIn and zoomImageOut. If those two forward to anchored versions using the view centre, the keys and buttons pick up the new behaviour with no change in their handlers.

The arithmetic follows from what the existing code already relies on. Before the resize, the picture sits at the origin of the scrolled content, and AutoScrollPosition reads back negative. So the anchored point's position on the old picture is anchor minus oldPosition. I scale that by how much each side actually changed, using the new picture.ClientSize over the old one. Both methods truncate w and h when they set the size, so the ratio after rounding is the honest one. The new scroll offset is the scaled position minus the anchor again. In the earlier example, 350 times 600/400 gives 525, and 525 minus 250 gives 275, so the map point stays at x 250 in the panel. Zooming back out from 600 to 400 with the same anchor gives 525 times 400/600, which is 350, minus 250, which is 100. That is exactly where the view started, so in and out are symmetric.

I put this in one helper, scrollToAnchor, taking oldSize, oldPosition and anchor, and it replaces the two restore lines. I prefer that over rewriting both zoom methods into one shared routine. The two methods differ in how they guard the step. zoomImageIn always zeroes the scroll and only skips the resize when either side would reach 15000. zoomImageOut leaves the size and scroll alone unless both sides exceed 10. Keeping their bodies and swapping only the final scroll line preserves those rules exactly.

The capped case needs a check. When zoomImageIn refuses the step, the size is unchanged and both scale factors are 1. The position comes out as anchor minus oldPosition, and subtracting the anchor leaves -oldPosition. That is the same offset the old code restored, so a blocked zoom-in still leaves the view where it was.

Other edge cases need care. The anchor can lie beyond the picture's right or bottom edge when the picture is smaller than the panel, as in fit mode or after zooming out far. Then the scaled position may produce an offset the content cannot reach, and the panel clamps AutoScrollPosition to its scroll range anyway. The computed offset can also come out negative, for example when the anchor is to the right of a small picture and the zoom is outward. I raise it to 0 with Math.Max so the intent is explicit. I guard the ratio against a zero old width or height by falling back to 1, since a zero-sized picture would otherwise divide by zero. With the current 10-pixel floor on zoom-out this is unlikely, but it costs nothing. Math is already available through the System import, so no new import is needed.

For the wheel, I add a branch ahead of the Shift test for ModifierKeys equal to Keys.Control. A positive delta zooms in and anything else zooms out, matching the sign convention the scroll branches already use. The handler is wired to both the view and the scroll panel, so e.Location is relative to whichever control raised it. Rather than convert from each sender, I take Control.MousePosition in screen coordinates and pass it through scrollPanel.PointToClient. That gives the anchor in the same coordinates scrollToAnchor expects, whatever the sender. Ctrl together with Shift still falls through to vertical scrolling, as any non-Shift combination does now. The panel's own wheel handling probably scrolls it a notch before the event reaches this handler. The anchor math reads the scroll position at the moment it runs, so the zoom is still consistent with what is on screen at that instant.

One might instead keep the existing restore and just add half the change in width to the offset, which would be centre-only zooming. That would not serve the wheel, where the anchor is wherever the pointer is. A general anchor covers both with the same few lines.

zoomFactor is untouched by all of this. Both methods still set it from the unrounded w before resizing, so painting and hit-testing keep scaling hotspots by the same factor as the displayed picture. Because the map point under the pointer stays under it after a wheel zoom, the highlighted hotspot remains under the cursor. The tooltip position is computed from scroll values on the next mouse move and is unaffected. fitImageToWindow and showImageActualSize still reset to the top-left, which is right for them, so they stay as they are.

Several comments become false and need mending. On zoomImageIn, the remark about keeping the top-left offset has to go. On picture_MouseWheel, the summary has to mention the Ctrl branch. The file header has to say which point each zoom keeps still. The zoomImageOut summary keeps its 600×400 example, which is still accurate.

A test should pin down several things. The 400-to-600 step with the view scrolled 100 and the anchor at 250 must end at an offset of 275. Zooming out from there must return to 100. A blocked zoom-in must leave the offset unchanged. A zoom whose computed offset is negative must end at 0 rather than throwing or scrolling oddly. With Ctrl held, a positive wheel delta must change zoomFactor and the caption percentage and must not scroll vertically.

@@ -5,7 +5,9 @@
  * the picture and its hotspot list and re-applies the current sizing mode. Zoom, fit and
  * actual-size actions set zoomFactor whenever they resize the picture. Painting, hit-testing and
  * tooltips all scale each hotspot's rectangle by that shared factor, so it must change together
- * with the picture's displayed size. Menu checks for zone and device hotspots collapse into
+ * with the picture's displayed size. Zoom steps keep one point of the map in place: the middle
+ * of the view for the zoom buttons and keys, the pointer for Ctrl with the mouse wheel. Menu
+ * checks for zone and device hotspots collapse into
  * hotspotTypesShown, which filters drawing and clicking alike.
  */
 using System;
@@ -427,12 +429,25 @@
         /// Wired to the view and the scroll panel. AutoScrollPosition reads back negative offsets
         /// but is set with positive ones, hence the negation. If the view is scrolled 100 right, X
         /// reads −100: a positive delta sets 75, moving 25 back, and a negative delta sets 125.
-        /// Shift alone scrolls horizontally; any other combination scrolls vertically.
+        /// Ctrl alone zooms instead, in for a positive delta and out otherwise, keeping the map
+        /// point under the pointer in place. Shift alone scrolls horizontally; any other
+        /// combination scrolls vertically.
         /// </summary>
         void picture_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (ModifierKeys == Keys.Control)
+            {
+                // The handler serves more than one control, so the pointer is taken in screen
+                // coordinates and brought into the scroll panel's client area.
+                Point anchor = scrollPanel.PointToClient(Control.MousePosition);
+
+                if (e.Delta > 0)
+                    zoomImageIn(anchor);
+                else
+                    zoomImageOut(anchor);
+            }
             // scroll in the scroll panel
-            if (ModifierKeys == Keys.Shift)
+            else if (ModifierKeys == Keys.Shift)
             {
                 if (e.Delta > 0)
                     scrollPanel.AutoScrollPosition = new Point(-(scrollPanel.AutoScrollPosition.X + 25), -(scrollPanel.AutoScrollPosition.Y));
@@ -611,12 +626,20 @@
         }
 
         /// <summary>
+        /// Zooms in about the middle of the visible area, which is what the button and keys use.
+        /// </summary>
+        private void zoomImageIn()
+        {
+            zoomImageIn(getViewCentre());
+        }
+
+        /// <summary>
         /// The scroll offset is saved and zeroed while the picture is moved back to the origin and
-        /// resized. It is then set back to the same pixel offset, negated because the getter
-        /// returns negatives, so the view keeps its top-left offset rather than its centre. Fit
-        /// mode ends even when the cap blocks the step.
-        /// </summary>
-        private void zoomImageIn()
+        /// resized. scrollToAnchor then scrolls so that the map point that was under anchor, given
+        /// in scroll panel client coordinates, is under it again. Fit mode ends even when the cap
+        /// blocks the step, in which case the view stays where it was.
+        /// </summary>
+        private void zoomImageIn(Point anchor)
         {
             fitToWindow = false;
 
@@ -639,16 +662,25 @@
                 picture.ClientSize = new Size((int)(w), (int)(h));
             }
 
-            scrollPanel.AutoScrollPosition = new Point(-oldPosition.X, -oldPosition.Y);
+            scrollToAnchor(oldSize, oldPosition, anchor);
 
             updateCaption();
         }
 
         /// <summary>
+        /// Zooms out about the middle of the visible area, which is what the button and keys use.
+        /// </summary>
+        private void zoomImageOut()
+        {
+            zoomImageOut(getViewCentre());
+        }
+
+        /// <summary>
         /// Divides by 1.5 and stops once either side is 10 pixels or less. For example, 600×400
-        /// becomes 400×266, and zoomFactor is taken from the unrounded width of 400.
-        /// </summary>
-        private void zoomImageOut()
+        /// becomes 400×266, and zoomFactor is taken from the unrounded width of 400. The map point
+        /// under anchor stays under it, as for zoomImageIn.
+        /// </summary>
+        private void zoomImageOut(Point anchor)
         {
             fitToWindow = false;
 
@@ -669,10 +701,43 @@
 
                 picture.ClientSize = new Size((int)(w), (int)(h));
 
-                scrollPanel.AutoScrollPosition = new Point(-oldPosition.X, -oldPosition.Y);
+                scrollToAnchor(oldSize, oldPosition, anchor);
             }
 
             updateCaption();
+        }
+
+        /// <summary>
+        /// Scrolls so that the map point that was under anchor before the resize is under it again.
+        /// anchor is in scroll panel client coordinates and oldPosition is the AutoScrollPosition
+        /// read before the picture was moved back to the origin; being negative, subtracting it
+        /// gives the point's position on the old picture. That position is scaled by how much each
+        /// side actually changed. For example, scrolled 100 right with the anchor at x 250, the
+        /// point is at 350; a 400-to-600 step moves it to 525, so the new offset is 275. The panel
+        /// clamps offsets past the picture's edges, and negative ones are raised to 0.
+        /// </summary>
+        private void scrollToAnchor(Size oldSize, Point oldPosition, Point anchor)
+        {
+            Size newSize = picture.ClientSize;
+
+            double scaleX = oldSize.Width > 0 ? (double)newSize.Width / oldSize.Width : 1;
+            double scaleY = oldSize.Height > 0 ? (double)newSize.Height / oldSize.Height : 1;
+
+            double pointX = (anchor.X - oldPosition.X) * scaleX;
+            double pointY = (anchor.Y - oldPosition.Y) * scaleY;
+
+            int scrollX = Math.Max(0, (int)Math.Round(pointX - anchor.X));
+            int scrollY = Math.Max(0, (int)Math.Round(pointY - anchor.Y));
+
+            scrollPanel.AutoScrollPosition = new Point(scrollX, scrollY);
+        }
+
+        /// <summary>
+        /// Middle of the scroll panel's visible area, the anchor for the zoom buttons and keys.
+        /// </summary>
+        private Point getViewCentre()
+        {
+            return new Point(scrollPanel.ClientSize.Width / 2, scrollPanel.ClientSize.Height / 2);
         }
 
         /// <summary>
